The add_child dispatcher treats every node as if it might be a foreign type. An INode already carries its own add_child, yet each call goes through the per-class cache, and a class with no entry there also goes through clojure.core. A caller that holds a typed INode can only use the untyped entry. INode values should reach their own add_child directly, without needing or filling the cache, and the dispatcher should accept typed calls as ChildAdder does. Values that are not INodes, null included, must resolve exactly as they do today, through typed calls as well.

ChildAdderDispatch.invoke has a single route for everything. It takes the runtime class of the node, asks __methodImplCache for a function, and calls that function if there is one. Otherwise it fetches the root of clojure.core/-cache-protocol-fn and invokes it with the dispatcher, the node, the INode type and ChildAdderImpl, then invokes whatever comes back. Nothing on that route asks the simplest question first, which is whether the node is an INode.

For an INode the answer is known before any lookup. As I know -cache-protocol-fn, it returns the function it is handed when the value is an instance of the interface it is handed, and it records that function in the cache for the class. Here that function is ChildAdderImpl, which the factory sets and which, according to the summary, calls add_child directly. So the whole trip ends at node.add_child(child), and each INode class takes up a cache entry that says nothing new.

Take a node whose class implements INode and has no cache entry yet. Under the present lines fnFor gives null, the var is read, -cache-protocol-fn runs with its four arguments, and the function it returns is invoked with node and child. Under the new lines the type test succeeds, the node is cast, and add_child receives the child. The result is whatever add_child returns in both cases. Now take the string "a" as the node. The type test fails, and the call does the same cache lookup and the same fallback with the same arguments as before, so an extension for strings, or the failure when there is none, is unchanged.

I considered keeping the cache lookup first and testing for INode only on a miss. That would be worse than today: INode classes would never be recorded, so every call on them would pay for a failed lookup before the direct call. Testing the type first is only safe if no cache entry for an INode class could point to something other than the direct call. I believe that holds, because the entries come from -cache-protocol-fn, but it is the assumption I would check against the clojure.core in use.

The typed entry follows from the same split. ChildAdder implements Magic.Function with INode as its first argument, while the dispatcher is only an AFunction, so typed callers get no benefit from what they already know. Giving the dispatcher the same interface lets such a call skip even the type test. The untyped invoke then becomes a small choice between the typed route and the extension route.

Null needs care. The type test is false for null, so the untyped path sends it to the extension route, as today. The typed path can also receive null, and calling add_child on it there would throw, although a protocol can be extended to nil. So the typed method checks for null and hands it to the extension route too, which makes both entries agree.

ChildAdderImpl stays, with its type, because the fallback call still passes it as the fourth argument, even though a value that gets that far is never an INode. Two comments stop being true and have to change. The class summary says that each dispatch starts with the cache. The factory comment says that the cache must be set before any invocation, and that now matters only for values that are not INodes. As a side effect, a dispatcher without a cache can serve INode nodes, where today it would fail.

A test should use an INode stub that records its child and returns a marker, and check that both entries return the marker while the dispatcher's __methodImplCache remains the same object it was given. It should also extend the protocol to a plain type and to nil, and check that the untyped entry reaches both extensions and that a typed null reaches the nil one.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Routes add_child calls on INode values through a per-class function cache.
+/// Routes add_child calls to the node itself or, for values that are not INodes, to a protocol
+/// extension.
 /// ChildAdderDispatchFactory receives a MethodImplCache and builds a ChildAdderDispatch that holds
-/// it together with a ChildAdder, which calls add_child directly, and returns that dispatcher. Each
-/// dispatch call first tries the cache entry for the node's runtime class. If there is none, it
-/// asks clojure.core/-cache-protocol-fn for the function to use.
+/// it together with a ChildAdder, which calls add_child directly, and returns that dispatcher. A
+/// dispatch call on an INode goes straight to its add_child. Any other value, null included, is
+/// looked up in the cache by its runtime class. If there is no entry, the dispatcher asks
+/// clojure.core/-cache-protocol-fn for the function to use.
 /// </summary>
 public class ChildAdder : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode, object> {
 
@@ -23,19 +25,36 @@
 
 }
 
-public class ChildAdderDispatch : global::clojure.lang.AFunction {
+public class ChildAdderDispatch : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode, object> {
 
 	internal static global::clojure.lang.Var ChildAdderDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	internal global::clojure.lang.IFn ChildAdderImpl;
 
+	public object invokeTyped(global::editscript.util.index.INode node, object child) {
+		// Null has no add_child to call, but the protocol may be extended to nil.
+		if (node == null) {
+			return invokeExtended(null, child);
+		}
+		return node.add_child(child);
+	}
+
 	public override object invoke(object node, object child) {
+		if (node is global::editscript.util.index.INode) {
+			return invokeTyped((global::editscript.util.index.INode)node, child);
+		}
+		return invokeExtended(node, child);
+	}
+
+	// Finds and calls the protocol extension for a value that is not an INode.
+	private object invokeExtended(object node, object child) {
 		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node, child);
 		}
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)ChildAdderDispatchVar.getRawRoot();
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ChildAdderImpl)).invoke(node, child);
+		global::clojure.lang.IFn extension = (global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ChildAdderImpl);
+		return extension.invoke(node, child);
 	}
 
 	public override bool HasArity(int arity) {
@@ -52,8 +71,8 @@
 		global::clojure.lang.IFn impl = new ChildAdder();
 		ChildAdderDispatch dispatch = new ChildAdderDispatch();
 		dispatch.ChildAdderImpl = impl;
-		// The cache must be set before the dispatcher is invoked, because its invoke reads the
-		// cache without a null check.
+		// The cache must be set before the dispatcher is invoked on anything but an INode, because
+		// the extension route reads the cache without a null check.
 		dispatch.__methodImplCache = (global::clojure.lang.MethodImplCache)cache;
 		return dispatch;
 	}
